The add/edit vitals view model repeats itself where mistakes are easiest to make. The form address is written out twice in full, once for adding and once for editing. Each incoming navigation parameter is unpacked through its own stack of nested checks. All three bindable properties carry their own copy of the same compare-and-notify code. A change to the address or the notification rule must be made several times over, and a missed copy goes unnoticed. Please state each rule once. The addresses, accepted parameters, property names and change notifications must stay exactly as they are.

The arrival handler does two jobs in a long-winded way. It first unpacks the navigation parameters into members, then it works out which form address to publish. Below it, three bindable properties each spell out the same setter: compare with the stored value, return if equal, store, raise the notification. None of this is wrong today. The trouble is that one rule lives in several places, and nothing ties the copies together.

The address is the copy that worries me most. The add branch and the edit branch each hold a complete interpolated string with the host, the route and five query values: observationId, accountId, token, lang and timeFormat. The only real difference is the route segment, which is add in one and edit followed by the record number in the other. If someone adds or renames a query value in one string and forgets the other, adding a reading keeps working while editing one quietly sends something different. The compiler cannot help with that, because both are just strings.

So I let the branches decide only the segment and build the address once afterwards. A nullable local holds the segment and starts as null. An empty action or Add in any case sets it to add, and Edit in any case sets it to edit plus the record number. The address is assigned only when the segment is not null. That null case matters: today an action that matches neither branch leaves WebViewURL alone, and the comment above the branches says so. Falling back to the add form for unknown actions would be shorter, but it would change what the page shows.

Two values show the equivalence. With VsAction "edit" and VsRecordNumber "17", the present code takes the second branch and yields a route of /#/graph/edit/17 followed by the query. The new code sets the segment to edit/17 and puts it after /#/graph/, with the same query behind it. With VsAction "view" and the same record number, the present code enters neither branch. The new code leaves the segment null and skips the assignment, so the address stays as it was. User.AuthToken is also still read only when an address is actually built.

For the parameters, every block first checks that the collection is not null and contains the key, then fetches the value and tests its type. The health parameter block goes further and tests a string for null right after a type pattern has already ruled null out. Prism's parameter indexer returns null for a key that is absent, and a type pattern never matches null. A null-conditional lookup combined with the pattern therefore covers a null collection, a missing key, a null value and a value of the wrong type in one condition, which is everything the nested checks sort out now.

The pair VsAction and VsRecordNumber needs a little more care, because the two are only accepted together. I join both patterns with a logical and, so neither member is touched unless both values are strings. Passing VsAction "Edit" without a record number therefore still leaves action and VsRecordNumber from before, as does passing the record number as an integer. I also name the locals vsAction and vsRecordNumber. A pattern variable declared in an if condition stays in scope for the rest of the enclosing block, and a local called action would then shadow the field that the address logic reads further down.

I do consider a small generic reader method for the parameters, with the key check inside it. It would work, but it adds a method and an out parameter to express something the language already says in one condition. Prism's own typed lookup methods are another option, yet they may convert values instead of merely testing their type, and that could accept or reject inputs differently from today. The plain pattern keeps the accepted types exactly as they are: strings for the text values and a bool for GoBackToDash.

The setters become calls to one private generic method that compares, stores and notifies through the existing OnPropertyChanged. The property name comes from CallerMemberName, which OnPropertyChanged already uses, so inside the WebViewURL setter it resolves to WebViewURL, and likewise for the other two. I route it through this class's own notification method rather than looking for a helper on the base class. This class raises its own PropertyChanged, and a base helper would probably raise a different event from the one the bindings here listen to.

The comparison deserves a check, since two setters ask for ordinal string equality explicitly and the third compares bools with the equality operator. The default equality comparer for string is ordinal and case-sensitive and copes with null, and for bool it is plain equality. Setting GoBackToDash to true when it is false stores the value and raises one notification under both versions, and setting it to true again does nothing under both. The value is also stored before the event is raised, so a handler that reads the property back sees the new value, as now.

The reload path right after the address logic relies on that early return. It clears WebViewURL and then assigns the reload address so that the second assignment counts as a change. Because the shared method keeps the same order and the same equality rule, that sequence still notifies when the reload address equals the current one. The remark about notifying only on real changes moves to the shared method, where it now holds for all three properties.

Nothing changes for the rest of the program. The navigation bar code assigns webView on this view model and the page calls GoBack, and neither of those members is involved here. The public property names, their types and their getters stay put, so bindings keep resolving.

A test should pin the address for an empty action, for "ADD" and for "edit" with a record number, comparing whole strings so that both forms carry the same query. It should also check that an unknown action leaves the address alone, that a lone VsAction changes neither member, and that a GoBackToDash passed as the string "true" is ignored. For the properties, I would count notifications with their names: one for a new value, none for a repeated one.

@@ -37,6 +37,17 @@
         private readonly IDateTimeFormat dateTimeFormat1;
 
 
+        // Stores the value and raises PropertyChanged for the calling property. An equal value
+        // returns early, so bound views are notified only of real changes. Strings compare ordinally.
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -78,41 +89,22 @@
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
-            if (parameters != null && parameters.ContainsKey("reloadURL"))
-            {
-                if (parameters["reloadURL"] is string reloadURLValue)
-                {
-                    reloadURL = reloadURLValue;
-                }
-            }
-            if (parameters != null && parameters.ContainsKey("GoBackToDash"))
-            {
-                object? GoBackToDashValue = parameters["GoBackToDash"];
-                if (GoBackToDashValue is bool)
-                {
-                    bool GoBackToDashTail = (bool)GoBackToDashValue;
-                    GoBackToDash = GoBackToDashTail;
-                }
-            }
-            if (parameters != null && parameters.ContainsKey("healthParameter"))
-            {
-                if (parameters["healthParameter"] is string healthParameter)
-                {
-                    if (healthParameter != null)
-                    {
-                        ObservationCode = healthParameter;
-                    }
-                }
-            }
-            if (parameters != null && parameters.ContainsKey("VsAction") && parameters.ContainsKey("VsRecordNumber"))
-            {
-                if (parameters["VsAction"] is string action) {
-                    if(parameters["VsRecordNumber"] is string VsRecordNumber)
-                    {
-                        this.action= action;
-                        this.VsRecordNumber = VsRecordNumber;
-                    }
-                }                
+            if (parameters?["reloadURL"] is string reloadURLValue)
+            {
+                reloadURL = reloadURLValue;
+            }
+            if (parameters?["GoBackToDash"] is bool goBackToDashValue)
+            {
+                GoBackToDash = goBackToDashValue;
+            }
+            if (parameters?["healthParameter"] is string healthParameter)
+            {
+                ObservationCode = healthParameter;
+            }
+            if (parameters?["VsAction"] is string vsAction && parameters["VsRecordNumber"] is string vsRecordNumber)
+            {
+                action = vsAction;
+                VsRecordNumber = vsRecordNumber;
             }
 
             var User = await _authService.GetCurrentAccountBasicsAsync();
@@ -128,13 +120,19 @@
             // An empty action or "add" in any case opens the add form. "Edit" in any case puts
             // VsRecordNumber into the path, so record 17 gives /#/graph/edit/17?observationId=...
             // Any other action leaves WebViewURL as it was.
+            string? formPath = null;
             if (string.IsNullOrEmpty(action) || (string.Equals(action, "Add", StringComparison.OrdinalIgnoreCase)))
             {
-                this.WebViewURL = $@"{vitalSignsHost}/#/graph/add?observationId={ObservationCode}&accountId={this.CurrentAccountId}&token={User.AuthToken}&lang={CurrentCultureRequ}&timeFormat={time}";
-            }
-            else if (string.Equals(action, "Edit", StringComparison.OrdinalIgnoreCase)) 
-            {
-                this.WebViewURL = $@"{vitalSignsHost}/#/graph/edit/{VsRecordNumber}?observationId={ObservationCode}&accountId={this.CurrentAccountId}&token={User.AuthToken}&lang={CurrentCultureRequ}&timeFormat={time}";
+                formPath = "add";
+            }
+            else if (string.Equals(action, "Edit", StringComparison.OrdinalIgnoreCase))
+            {
+                formPath = $"edit/{VsRecordNumber}";
+            }
+
+            if (formPath != null)
+            {
+                this.WebViewURL = $@"{vitalSignsHost}/#/graph/{formPath}?observationId={ObservationCode}&accountId={this.CurrentAccountId}&token={User.AuthToken}&lang={CurrentCultureRequ}&timeFormat={time}";
             }
 
             if (!string.IsNullOrEmpty(reloadURL))
@@ -174,28 +172,12 @@
         public string WebViewURL
         {
             get => _htmlWebViewUrl;
-            set
-            {
-                // Ordinal comparison. An identical value returns early, so bound views are
-                // notified only of real changes.
-                if (string.Equals(_htmlWebViewUrl, value, StringComparison.Ordinal))
-                    return;
-
-                _htmlWebViewUrl = value;
-                OnPropertyChanged(nameof(WebViewURL));
-            }
+            set => SetField(ref _htmlWebViewUrl, value);
         }
         public string CurrentAccountId
         {
             get => _CurrentAccountId;
-            set
-            {
-                if (string.Equals(_CurrentAccountId, value, StringComparison.Ordinal))
-                    return;
-
-                _CurrentAccountId = value;
-                OnPropertyChanged(nameof(CurrentAccountId));
-            }
+            set => SetField(ref _CurrentAccountId, value);
         }
         /// <summary>
         /// Static, so one observation code is shared by all instances and kept across navigations.
@@ -206,14 +188,7 @@
         public bool GoBackToDash
         {
             get => _GoBackToDash;
-            set
-            {
-                if (_GoBackToDash == value)
-                    return;
-
-                _GoBackToDash = value;
-                OnPropertyChanged(nameof(GoBackToDash));
-            }
+            set => SetField(ref _GoBackToDash, value);
         }
 
         #region commands
